Once the linear equations are solved, the static solver works out the reaction forces at restrained degrees of freedom without reporting any progress or looking at a cancel request. On a heavily restrained model the user sees a stalled display, and a cancelled run still goes on to post-processing. The reaction step should report its own progress, with a text that applications can set through a SolvingReactionsText property, like the other solver texts. A cancel pending by the end of that step, including one made during solving, should end the run before post-processing and leave node reactions untouched.

The run has three long phases after preprocessing: populating the system, solving it, and working out reactions at the restrained degrees of freedom. The header comment says progress and cancellation are checked while populating and solving, and that is accurate: the reaction loop in DoWork does neither. It goes through every equation, computes a value for each restrained one, writes it into the node, and then PostProcessing is called unconditionally.

That has two effects. The first is a silent stretch. The last text the user sees belongs to the solve, and nothing replaces it while reactions are being worked out. Each reaction involves a product with the solved vector and, when displacements are solved, a thermal correction, so the cost per restrained equation is probably not trivial on a large mesh. The second is that cancelling is not honoured. The comment above the iteration count says the converged flag is false when the solver was cancelled, yet nothing after it stops the run, so a cancelled solve still yields reactions and post-processing from an unfinished vector.

I want the reaction step to behave like the two before it: a text, a moving percentage and a way out. The text follows the existing pattern, a private field with a default and a public property with a getter and setter. SolvingReactionsText sits beside SolvingEquationsText, so an application that already localises the other messages can do the same here. The default is an English sentence in the same style as its neighbours.

For the percentage, the obvious choice is to pass the equation index and the total number of equations. I prefer to count the restrained equations first and measure against that count. Restraints tend to cluster, for instance on one face of a part, so an index-based figure would jump over long unrestrained stretches and crawl through the rest. Counting costs one light pass over the equations and makes each reported step correspond to one reaction actually computed.

Take a model with 3 degrees of freedom per node and four restrained equations, 15, 16, 17 and 300, out of 303. Today nothing is reported for any of them. With the count as the base, UpdateProgress receives 0, 1, 2 and 3 out of 4, and the step then closes with UpdateProgressTo100. An index-based report would have shown 15 to 17 of 303 and then leapt to 300, which says little about the work left.

Cancellation needs more care than a return in the middle of the loop. The present loop writes straight into n.Reactions, so leaving early would give some nodes new values and leave others with old ones or none. A caller reading the mesh after a cancel could not tell which were which. I therefore keep the computed values in a local array indexed by equation and copy them to the nodes only once every one is known and no cancel is pending.

With the same four equations, suppose the user cancels just after the second reaction is computed. Under the present lines, equations 17 and 300 are still computed, both nodes 5 and 100 end up with reactions, and PostProcessing is called. Under the new lines the check before equation 17 returns, nodes 5 and 100 keep whatever Reactions they had when the step began, and PostProcessing is not reached.

The check sits before each reaction, so a cancel already pending when the solve ends stops the run before the first one is computed. A second check after the loop covers two cases the first cannot: a cancel that arrives during the last reaction, and a model with no restrained equations at all, where the loop never gets to its check. Without it, that unrestrained model would still go to post-processing after a cancel. The helper is the same Cancelled call with the worker and the event arguments; it probably also marks the event arguments as cancelled, which is worth confirming, since the background worker's completion handler depends on that.

For a run that nobody cancels, the results stay what they are. The expression element - temperatureValue is unchanged and is only held for a moment in the local array. The copy goes through equations in the same ascending order, finds the node by dividing by numberOfDegreesOfFreedom, and still allocates n.Reactions only when it is null. Equation 16 with 3 degrees of freedom still lands in component 1 of node 5. Components that are not restrained are not written, just as before.

The price is one array of doubles as long as the number of equations, the same length as the solution vector. I could shrink it to the restrained count, but then the copy would need a second running index. Indexing by equation keeps both loops easy to read, and the memory is small next to the matrix. I also considered moving the whole step into its own method; that would shift a good deal of code that does not need to change, so I keep it in DoWork inside a region like the other phases.

The converged flag and the iteration count are set before reactions begin, so they still describe the solve even when the run stops here. Two comments need to follow the behaviour: the header should name the reaction step among those that check progress and cancellation, and the remark about a cancelled solve should say where such a run now ends.

A test should pin down a few things. An uncancelled run gives the same reactions as now, and a worker that reports progress receives the configured text for this step. A cancel raised from a progress callback in this step leaves every node's Reactions as they were and produces no post-processed results. A cancel during solving, on a mesh with restraints and on one without, also stops before post-processing.

@@ -6,7 +6,7 @@
  * system of row starts, column indices and values that a conjugate gradient solver works on; the
  * method is chosen by a flag any row may set. The solution feeds reaction forces at restrained
  * degrees of freedom and then post-processing, with progress and cancellation checked while
- * populating and solving.
+ * populating, solving and calculating reactions.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,7 @@
     {
         string solvingPopulatingText = "Calculating element stiffness matrix contributions...";
         string solvingEquationsText = "Solving linear equations...";
+        string solvingReactionsText = "Calculating reaction forces...";
         /// <summary>
         /// Passed to the conjugate gradient solver, which stops once the squared residual measure
         /// falls below tolerance squared times its starting value; with 0.000001 that is a
@@ -68,6 +69,18 @@
         {
             get { return solvingEquationsText; }
             set { solvingEquationsText = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the progress text displayed while calculating reaction forces.
+        /// </summary>
+        /// <remarks>
+        /// Progress is measured on the restrained degrees of freedom only.
+        /// </remarks>
+        public string SolvingReactionsText
+        {
+            get { return solvingReactionsText; }
+            set { solvingReactionsText = value; }
         }
 
         /// <summary>
@@ -237,10 +250,25 @@
                 femMesh._converged = preconGrad.PreconGradEbeNonSymmetric(this, solvingEquationsText, worker, doWorkEventArgs, out iterations);
 
             // The converged flag is false when the solver reached its limit of one iteration per
-            // equation or was cancelled.
+            // equation or was cancelled. A cancelled run ends in the reactions step below.
             femMesh._iterations = iterations;
 
             #endregion
+
+            #region Calculating reactions
+
+            // Progress is based on the restrained equations, the only ones that need work here.
+            int restrainedCount = 0;
+            foreach (Equation equation in equations)
+            {
+                if (equation.Restrained)
+                    restrainedCount++;
+            }
+
+            // Values are held here until all of them are known, so a cancelled run never leaves
+            // the nodes with only part of their reactions updated.
+            double[] reactions = new double[totalNumberOfEquations];
+            int reactionsDone = 0;
 
             for (int i = 0; i < totalNumberOfEquations; i++)
             {
@@ -248,14 +276,7 @@
                 // component i % dof.
                 if (equations[i].Restrained)
                 {
-                    Node n = (Node)femMesh.Vertices[i / numberOfDegreesOfFreedom];
-
-                    // Allocated once per node, so later restrained components of the same node
-                    // reuse the same array.
-                    if (n.Reactions == null)
-                    {
-                        n.Reactions = new double[numberOfDegreesOfFreedom];
-                    }
+                    if (Cancelled(worker, doWorkEventArgs)) return;
 
                     // The equation's result for the solved vector; thermal nodal loads at this
                     // degree of freedom are subtracted below when solving displacements.
@@ -278,9 +299,36 @@
                             }
                         }
                     }
-                    n.Reactions[i % numberOfDegreesOfFreedom] = element - temperatureValue;
-                }
-            }
+                    reactions[i] = element - temperatureValue;
+
+                    UpdateProgress(reactionsDone, restrainedCount, solvingReactionsText, worker, false);
+                    reactionsDone++;
+                }
+            }
+
+            // Catches a cancel during the last reaction, or when no equation is restrained.
+            if (Cancelled(worker, doWorkEventArgs)) return;
+
+            UpdateProgressTo100(solvingReactionsText, worker);
+
+            for (int i = 0; i < totalNumberOfEquations; i++)
+            {
+                if (equations[i].Restrained)
+                {
+                    Node n = (Node)femMesh.Vertices[i / numberOfDegreesOfFreedom];
+
+                    // Allocated once per node, so later restrained components of the same node
+                    // reuse the same array.
+                    if (n.Reactions == null)
+                    {
+                        n.Reactions = new double[numberOfDegreesOfFreedom];
+                    }
+
+                    n.Reactions[i % numberOfDegreesOfFreedom] = reactions[i];
+                }
+            }
+
+            #endregion
 
             PostProcessing(worker, doWorkEventArgs, diagValues, solveDisplacements, physicalType);
         }
